IAgent is one flat contract, so code that only checks and starts a Windows service, asks for a restart, or looks up a plugin must depend on the whole agent, and any stand-in for it must supply every unrelated member. Let code depend on just one of those three areas: plugin handling, restart handling and Windows service control. IAgent must still offer everything it does now, with the same signatures and defaults, so ordinary callers and implementers need no source changes. Explicit implementations of those members, reflection over IAgent alone and separately built plugins may need adapting.

IAgent is what the agent hands to its plugins, and it has grown into a flat, alphabetical list. Sorting by name keeps it tidy to scan, but it scatters members that belong together. IsRebootDialogActive sits after CompanyName, RebootSettings sits after RegPathAppProduct, and the three restart requests come much later, after RegisterForEvent. Nothing in the type says that these five are one subject.

The same happens to Windows services. IsWindowsServiceInstalled and IsWindowsServiceRunning follow GetRegKeyString, while StartWindowsService is the very last member. Plugin handling is the most spread out: the four find methods and GetPluginInformation are together, but NotifyPluginStateChanged, SendAgentPluginMessage and StartPlugin each sit somewhere else.

The scattering is only the visible part. The real cost is in dependencies. A class that wants to make sure a service is up needs three methods, yet the only type that offers them is IAgent. Its constructor then says it needs the agent, when it actually needs far less. Whoever reads that signature cannot tell whether the class also restarts the machine or messages other plugins, and whoever tests it has to build a stand-in for the entire contract.

So I want three narrower contracts, each covering one area, with IAgent extending all of them. IAgentPluginHost takes the eight plugin members, IAgentRestartControl takes the five reboot members, and IAgentServiceControl takes the three service members. IAgent stays the full type that plugins receive, and because it inherits the three, a reference to it still offers every member it offers today and converts implicitly to any of the smaller ones.

I considered leaving IAgent as it is and adding separate interfaces that repeat the same signatures. That would avoid touching IAgent, but an agent reference would not convert to the small interface unless the concrete class also listed it, and two declarations of one method would drift apart. If IAgent both inherited and redeclared them, the compiler would warn about hiding. Moving each declaration to one place and inheriting it is the cleaner shape.

Another route would be wrapper classes around IAgent, one per area. Those need forwarding code and an instance to be created and passed about, and they add nothing that inheritance does not already give. Exposing the areas as properties on IAgent would be worse, since every implementer would have to supply new members. With inheritance the set of members an implementer has to provide is exactly the same as before.

I am stopping at these three areas on purpose. They are the ones where the members clearly form a unit and a consumer could plausibly want only that unit. Events, logging and the secure storage calls are what a typical plugin uses through its agent reference anyway; BaseAgentPlugin, for instance, calls CreateLog and SecureDataSave on an IAgent, and both of those stay declared where they are. More fragments could be split off later in the same manner if a need appears.

Ordinary callers should see no difference. Take a call such as agent.StartWindowsService("Spooler") on an IAgent variable. Today it binds to the declaration in IAgent and the compiler fills in maxSecondsToWait as 5. Afterwards it binds to the inherited declaration in IAgentServiceControl, which carries the same default, so the implementation receives the same name and the same 5. The default has to travel with the declaration, because dropping it would break that call at compile time.

What becomes possible is the narrower form. A method taking an IAgentServiceControl can call IsWindowsServiceRunning("Spooler") and then StartWindowsService("Spooler", 10), and the agent can be passed straight into it. Under the present contract that parameter would have to be an IAgent, and a fake for it would need every member of the interface. Under the new one a fake needs three methods. For restarts the fake needs one read-only property, one read-write property and three methods.

Overload resolution deserves a look, since inheriting from several interfaces can make a call ambiguous. It does not here: the three new contracts share no member name with each other, and none of the moved members is left behind in IAgent. FindPluginByType and FindPluginsByType look alike but are distinct names, and both go to the same interface. RebootSettings remains a property named after its own type, which C# accepts in the new interface just as it does now.

Implementers need a little more care. A class that implements IAgent with ordinary public methods keeps compiling, because the compiler matches public members against inherited interfaces too. A class that writes an explicit implementation, such as bool IAgent.StartPlugin, would not, since the qualifier has to name the interface that declares the member. The agent class probably uses public members, but that still has to be checked before this goes in.

Two other consumers can notice. Reflection on an interface type does not return inherited members, so typeof(IAgent).GetMethod("StartPlugin") finds the method now and would give null afterwards; such a lookup would have to use IAgentPluginHost or walk GetInterfaces. Plugins compiled separately carry references that name IAgent as the declaring type, so I would rebuild them together with the agent rather than rely on the runtime resolving the old reference. I should also confirm that the three new names are free in the namespace.

The documentation moves along with each member, wording intact, so nobody loses the notes about the lookup by GUID being more efficient or about what StartWindowsService returns when the service is already running. Each new interface gets a summary saying what it covers and, where useful, when to depend on it. The summary on IAgent needs a further sentence, because a reader who finds no StartPlugin in its body should be told that it is declared in one of the interfaces it extends.

There is no run-time logic to test, so the useful checks concern the contract. One test can assert that IAgentPluginHost, IAgentRestartControl and IAgentServiceControl are each assignable from IAgent. Another can pass a small fake service control, with only its three methods, to a consumer and confirm that omitting the wait argument delivers 5. Beyond that, compiling the existing agent and its plugins unchanged is the strongest evidence that the full contract has survived.

@@ -24,9 +24,126 @@
     }
 
     /// <summary>
-    /// This interface exposes the Agent client to IAgentPlugins
-    /// </summary>
-    public interface IAgent
+    /// The part of the agent that deals with plugins: finding the loaded ones, starting them,
+    /// sending them messages and announcing their state changes.
+    /// </summary>
+    public interface IAgentPluginHost
+    {
+        /// <summary>
+        /// Find loaded plugin by GUID, this is more efficient than by ID
+        /// </summary>
+        /// <param name="guid">Guid to search for</param>
+        IFrameworkPlugin FindPluginByGuid(Guid guid);
+
+        /// <summary>
+        /// Find loaded plugin by ID
+        /// </summary>
+        /// <param name="id">ID to search for</param>
+        IFrameworkPlugin FindPluginById(string id);
+
+        /// <summary>
+        /// Find loaded plugin(s) by type
+        /// </summary>
+        /// <param name="interfaceType">Type to search for</param>
+        IFrameworkPlugin FindPluginByType(Type interfaceType);
+
+        /// <summary>
+        /// Find loaded plugin(s) by type
+        /// </summary>
+        /// <param name="interfaceType">Type to search for</param>
+        List<IFrameworkPlugin> FindPluginsByType(Type interfaceType);
+
+        /// <summary>
+        /// Returns a list of loaded plugin information for a plugin type (or null if not found)
+        /// </summary>
+        /// <param name="interfaceType"></param>
+        List<AgentPluginInfo> GetPluginInformation(Type interfaceType);
+
+        /// <summary>
+        /// Let the Agent know the plugin state/status has changed.
+        /// This will cause a notification event to be signaled for others who want state change notification information
+        /// </summary>
+        void NotifyPluginStateChanged();
+
+        /// <summary>
+        /// Sends a message to an agent plugin
+        /// </summary>
+        /// <param name="pluginGuid"></param>
+        /// <param name="msg"></param>
+        /// <param name="o1"></param>
+        object SendAgentPluginMessage(Guid pluginGuid, int msg, object o1);
+
+        /// <summary>
+        /// Starts a plugin
+        /// </summary>
+        bool StartPlugin(IAgentPlugin plugin);
+    }
+
+    /// <summary>
+    /// The part of the agent that deals with restarting or shutting down the system, including
+    /// the reboot prompt shown to the user.
+    /// </summary>
+    public interface IAgentRestartControl
+    {
+        /// <summary>
+        /// True when the reboot prompt window/toaster is active
+        /// </summary>
+        bool IsRebootDialogActive { get; }
+
+        /// <summary>
+        /// Passthrough for reboot configuration to the UI/Client component
+        /// </summary>
+        RebootSettings RebootSettings { get; set; }
+
+        /// <summary>
+        /// Cancel a pending system restart
+        /// </summary>
+        bool RequestCancelReboot();
+
+        /// <summary>
+        /// Request a system restart
+        /// </summary>
+        bool RequestSystemRestart(string prompt);
+
+        /// <summary>
+        /// Request a system shutdown
+        /// </summary>
+        bool RequestSystemShutdown(string prompt);
+    }
+
+    /// <summary>
+    /// The part of the agent that queries and starts windows services. Code that needs nothing
+    /// else from the agent can depend on this interface alone.
+    /// </summary>
+    public interface IAgentServiceControl
+    {
+        /// <summary>
+        /// Determines if a windows service is installed.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        bool IsWindowsServiceInstalled(string serviceName);
+
+        /// <summary>
+        /// Determines if a windows service is running.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        bool IsWindowsServiceRunning(string serviceName);
+
+        /// <summary>
+        /// Start the named windows service.
+        /// </summary>
+        /// <param name="serviceName">The name of the service</param>
+        /// <param name="maxSecondsToWait">Number of seconds to wait for the service to start.</param>
+        /// <returns>True if windows service was started or was already running. False if unable to start the service.</returns>
+        bool StartWindowsService(string serviceName, int maxSecondsToWait = 5);
+    }
+
+    /// <summary>
+    /// This interface exposes the Agent client to IAgentPlugins.
+    /// Plugin handling, restart handling and windows service control are declared in the
+    /// interfaces it extends, so code that needs only one of those can ask for just that one.
+    /// </summary>
+    public interface IAgent : IAgentPluginHost, IAgentRestartControl, IAgentServiceControl
     {
         /// <summary>
         /// File modified date/time of the agent program
@@ -49,11 +166,6 @@
         string CompanyName { get; }
 
         /// <summary>
-        /// True when the reboot prompt window/toaster is active
-        /// </summary>
-        bool IsRebootDialogActive { get; }
-
-        /// <summary>
         /// True when the Agent is already running
         /// </summary>
         bool IsStarted { get; }
@@ -97,11 +209,6 @@
         /// Returns HKLM\Software\{Company Name}\{Product Name} string value
         /// </summary>
         string RegPathAppProduct { get; }
-
-        /// <summary>
-        /// Passthrough for reboot configuration to the UI/Client component
-        /// </summary>
-        RebootSettings RebootSettings { get; set; }
 
         /// <summary>
         /// The service name (From Agent's AssemblyInfo.cs, 'MainServiceName')
@@ -145,36 +252,6 @@
         void DynamicValueSet(string key, object value);
 
         /// <summary>
-        /// Find loaded plugin by GUID, this is more efficient than by ID
-        /// </summary>
-        /// <param name="guid">Guid to search for</param>
-        IFrameworkPlugin FindPluginByGuid(Guid guid);
-
-        /// <summary>
-        /// Find loaded plugin by ID
-        /// </summary>
-        /// <param name="id">ID to search for</param>
-        IFrameworkPlugin FindPluginById(string id);
-
-        /// <summary>
-        /// Find loaded plugin(s) by type
-        /// </summary>
-        /// <param name="interfaceType">Type to search for</param>
-        IFrameworkPlugin FindPluginByType(Type interfaceType);
-
-        /// <summary>
-        /// Find loaded plugin(s) by type
-        /// </summary>
-        /// <param name="interfaceType">Type to search for</param>
-        List<IFrameworkPlugin> FindPluginsByType(Type interfaceType);
-
-        /// <summary>
-        /// Returns a list of loaded plugin information for a plugin type (or null if not found)
-        /// </summary>
-        /// <param name="interfaceType"></param>
-        List<AgentPluginInfo> GetPluginInformation(Type interfaceType);
-
-        /// <summary>
         /// Gets a RegKey Boolean value from HKLM\Software\Torritix Data Protection\Agent Parameters
         /// </summary>
         /// <param name="valueName">Value name to get</param>
@@ -191,24 +268,6 @@
         /// </summary>
         /// <param name="valueName">Value name to get</param>
         string GetRegKeyString(string valueName);
-
-        /// <summary>
-        /// Determines if a windows service is installed.
-        /// </summary>
-        /// <param name="serviceName"></param>
-        bool IsWindowsServiceInstalled(string serviceName);
-
-        /// <summary>
-        /// Determines if a windows service is running.
-        /// </summary>
-        /// <param name="serviceName"></param>
-        bool IsWindowsServiceRunning(string serviceName);
-
-        /// <summary>
-        /// Let the Agent know the plugin state/status has changed.
-        /// This will cause a notification event to be signaled for others who want state change notification information
-        /// </summary>
-        void NotifyPluginStateChanged();
 
         /// <summary>
         /// Signals an Agent Event (event manager implementation)
@@ -226,21 +285,6 @@
         void RegisterForEvent(string eventName, EventManagerHandler handler);
 
         /// <summary>
-        /// Cancel a pending system restart
-        /// </summary>
-        bool RequestCancelReboot();
-
-        /// <summary>
-        /// Request a system restart
-        /// </summary>
-        bool RequestSystemRestart(string prompt);
-
-        /// <summary>
-        /// Request a system shutdown
-        /// </summary>
-        bool RequestSystemShutdown(string prompt);
-
-        /// <summary>
         /// The identifier names one stored item. BaseAgentPlugin.SaveStateData uses the plugin GUID
         /// string, so each plugin has its own slot.
         /// </summary>
@@ -280,14 +324,6 @@
         bool SecureFileSave(Log logFile, object o, string fileName);
 
         /// <summary>
-        /// Sends a message to an agent plugin
-        /// </summary>
-        /// <param name="pluginGuid"></param>
-        /// <param name="msg"></param>
-        /// <param name="o1"></param>
-        object SendAgentPluginMessage(Guid pluginGuid, int msg, object o1);
-
-        /// <summary>
         /// Send a request to UserProcess
         /// </summary>
         /// <param name="request">Request type</param>
@@ -295,21 +331,8 @@
         bool SendUserProcessRequest(UserProcessRequest request, UserProcessRequestData data);
 
         /// <summary>
-        /// Starts a plugin
-        /// </summary>
-        bool StartPlugin(IAgentPlugin plugin);
-
-        /// <summary>
         /// Called by the executable, actually starts the user process immediately if the user's session is active otherwise runs a task
         /// </summary>            
         bool StartUserProcess();
-
-        /// <summary>
-        /// Start the named windows service.  
-        /// </summary>
-        /// <param name="serviceName">The name of the service</param>
-        /// <param name="maxSecondsToWait">Number of seconds to wait for the service to start.</param>
-        /// <returns>True if windows service was started or was already running. False if unable to start the service.</returns>
-        bool StartWindowsService(string serviceName, int maxSecondsToWait = 5);
     }
 }
